The factory can only find a maintainer's implementation by convention: it drops the first letter of the interface name and looks for that class, in the same namespace, in assemblies named after prefixes of that namespace. Implementations that live elsewhere or are named differently cannot be used. Examples are a provider-specific assembly or a test double. For such interfaces the create method quietly returns null, and the using helpers hand null to the delegate. Callers need a way to tell the factory which concrete type to use for a given maintainer interface, and to withdraw that choice again. Both create and using calls should honour it.

Today CreateDataMaintainerHelper works only from the interface type. It builds typeString by joining the interface's namespace, a dot, and maintainerType.Name.Substring(1). It then loops over the namespace segments and calls Type.GetType with that string plus an assembly name made from a shrinking prefix of the namespace. If every attempt fails, the helper returns default(MaintainerType), which is null because the public method constrains the type to class. The using overloads accept that null and pass it straight to the delegate, as their own comment says.

Take one case. The interface is Mirorel.Sql.IUserMaintainer and the implementation is a class in some other assembly, perhaps one per database provider, or a fake in a test project. The current lines try "Mirorel.Sql.UserMaintainer,Mirorel.Sql" and then "Mirorel.Sql.UserMaintainer,Mirorel". Both return null, so the caller gets null. It gets null even though a perfectly good implementation is loaded. It also gets null if the class exists in the right assembly but is not named by the drop-one-letter rule. Nothing can steer the lookup, so the convention is a hard requirement rather than a default.

What I want is an explicit registration. The caller states that interface TMaintainer is served by class TImplementation, and the factory uses that before it falls back to the naming convention. The registration should be removable, so tests can install a double and then restore normal behaviour.

I considered a simpler alternative: when the convention fails, scan every assembly loaded in the AppDomain for a type with the derived name. That helps with the assembly-name problem but not with the class-name problem. It also makes the result depend on load order, and it could pick up the wrong class when two assemblies carry the same name. An explicit mapping is predictable and keeps the convention unchanged for everyone who relies on it.

Another option is an extra generic overload of CreateDataMaintainer that takes the implementation type at each call site. That would not help code that goes through UsingDataMaintainer or through helpers built on top of it. One such helper is the service stub, which calls UsingDataMaintainer<TResult, TMaintainer> generically. A registration consulted inside the shared helper reaches every entry point at once, which is the point.

The registry is a static Dictionary<Type, Type> keyed by the maintainer type, so I need System.Collections.Generic. The factory is static and likely used from web requests on many threads, so every read and write goes through a private lock object. The lock is held only for a dictionary lookup or assignment, so contention is negligible. I prefer a plain lock over a concurrent dictionary to keep to what the file already uses.

RegisterDataMaintainer<TMaintainer, TImplementation>() is constrained so that TMaintainer is a class-constrained IDataMaintainer, like the existing methods, and TImplementation is a class deriving from or implementing TMaintainer. The compiler then rules out unrelated types. Two failures remain that only show up at creation time, and I would rather report them when the registration is made. The first is an abstract implementation. Because interfaces also satisfy the class constraint, this also catches passing the interface itself, since IsAbstract is true for interfaces. The second is a type without a public constructor taking a single string, which Activator.CreateInstance needs in order to pass the accesser name. Both throw ArgumentException naming TImplementation. Registering the same interface again replaces the earlier mapping through the indexer, which is the natural behaviour for overriding a default in tests.

UnregisterDataMaintainer<TMaintainer>() removes the mapping and returns whether one existed. That mirrors Dictionary.Remove and lets a caller tell whether it actually undid something. Once the mapping is gone, the helper goes back to the convention.

In the helper, the registry check goes after the null-or-empty check on accesserName. An empty name therefore still throws ArgumentNullException whether or not a registration exists. It goes before the convention loop. If TryGetValue finds a type, the helper calls Activator.CreateInstance with that type and the accesser name and returns at once. Otherwise the code below runs exactly as today. I rephrase the comment about dropping the first character so it says the convention applies only when nothing is registered. I also extend the comment on the null return to say it happens only when there is no registration and no assembly holds the type. The file header gains a sentence describing the registry and the fact that the using overloads honour it. The comment about the required constructor stays accurate, because registrations are checked against the same requirement.

With the new code, the earlier example behaves differently once a caller registers IUserMaintainer to a class such as OracleUserMaintainer. CreateDataMaintainer<IUserMaintainer>("MirorelPortals") then builds that class with "MirorelPortals" and never calls Type.GetType. UsingDataMaintainer hands the delegate a real instance and disposes it in its finally block as before. After UnregisterDataMaintainer<IUserMaintainer>() returns true, the same call yields null again, just as it does today. With no registrations at all, every path is identical to the present one. The existing Portals call with IuserMaintainer and the stub's generic using call therefore keep their current results.

Edge cases worth noting follow. A registration for a base interface does not apply to a derived interface, because the lookup is by exact type. That is deliberate, because guessing along the hierarchy would be surprising. The enableCache parameter is still not forwarded, and that is outside this task. Activator.CreateInstance can still throw if the constructor itself throws, and that exception surfaces wrapped in a TargetInvocationException, just as for convention-found types.

A test should pin down several things. Registering a concrete implementation makes CreateDataMaintainer return an instance of it, constructed with the given accesser name. The using overload passes that instance to the delegate and disposes it. Re-registering replaces the mapping. Unregistering returns true once and false the second time, after which the convention governs again. Registering an abstract class, or the interface itself, or a class lacking a public string constructor throws ArgumentException. An empty accesser name still throws ArgumentNullException even when a registration exists.

@@ -1,11 +1,14 @@
 /*
  * Builds data maintainer instances by reflection from an interface type and runs delegates against
- * them, disposing them afterwards. The public create method forwards to the helper, which derives
+ * them, disposing them afterwards. The public create method forwards to the helper, which first
+ * uses an implementation type registered for the interface, if any, and otherwise derives
  * a concrete class name from the interface and searches for it in assemblies named after prefixes
- * of its namespace. The using overloads create a maintainer, hand it to the delegate and dispose
+ * of its namespace. Registrations can be added and removed at any time and apply to the using
+ * overloads too. The using overloads create a maintainer, hand it to the delegate and dispose
  * it in a finally block, even when the delegate throws.
  */
 using System;
+using System.Collections.Generic;
 namespace Mirorel.Sql
 {
 	/// <summary>
@@ -13,6 +16,14 @@
 	/// </summary>
 	public class DataMaintainerFactory
 	{
+		/// <summary>
+		/// 已注册的数据维护者实现类型，键为数据维护者接口类型
+		/// </summary>
+		private static readonly Dictionary<Type, Type> registeredMaintainerTypes = new Dictionary<Type, Type>();
+		/// <summary>
+		/// 注册表访问锁
+		/// </summary>
+		private static readonly object registrationLock = new object();
 		/// <summary>
 		/// 创建数据维护者
 		/// </summary>
@@ -22,6 +33,42 @@
 		public static MaintainerType CreateDataMaintainer<MaintainerType>(string accesserName, bool enableCache = false) where MaintainerType : class, IDataMaintainer
 		{
 			return DataMaintainerFactory.CreateDataMaintainerHelper<MaintainerType>(accesserName);
+		}
+		/// <summary>
+		/// 注册数据维护者实现类型，优先于按名称约定查找
+		/// </summary>
+		/// <typeparam name="TMaintainer">数据维护者接口类型</typeparam>
+		/// <typeparam name="TImplementation">数据维护者实现类型，需要有接受一个字符串参数的公共构造函数</typeparam>
+		public static void RegisterDataMaintainer<TMaintainer, TImplementation>() where TMaintainer : class, IDataMaintainer where TImplementation : class, TMaintainer
+		{
+			Type implementationType = typeof(TImplementation);
+
+			if (implementationType.IsAbstract)
+			{
+				throw new ArgumentException("The implementation type must be a concrete class.", "TImplementation");
+			}
+
+			if (implementationType.GetConstructor(new Type[] { typeof(string) }) == null)
+			{
+				throw new ArgumentException("The implementation type must have a public constructor taking one string.", "TImplementation");
+			}
+
+			lock (DataMaintainerFactory.registrationLock)
+			{
+				DataMaintainerFactory.registeredMaintainerTypes[typeof(TMaintainer)] = implementationType;
+			}
+		}
+		/// <summary>
+		/// 取消注册数据维护者实现类型，之后恢复按名称约定查找
+		/// </summary>
+		/// <typeparam name="TMaintainer">数据维护者接口类型</typeparam>
+		/// <returns>是否存在并移除了注册</returns>
+		public static bool UnregisterDataMaintainer<TMaintainer>() where TMaintainer : class, IDataMaintainer
+		{
+			lock (DataMaintainerFactory.registrationLock)
+			{
+				return DataMaintainerFactory.registeredMaintainerTypes.Remove(typeof(TMaintainer));
+			}
 		}
 		/// <summary>
 		/// 创建数据维护者
@@ -36,7 +83,21 @@
 			}
 
 			Type maintainerType = typeof(MaintainerType);
-			// The first character of the interface name is dropped, so Mirorel.Sql.IUserMaintainer
+			Type registeredType;
+
+			lock (DataMaintainerFactory.registrationLock)
+			{
+				DataMaintainerFactory.registeredMaintainerTypes.TryGetValue(maintainerType, out registeredType);
+			}
+
+			if (registeredType != null)
+			{
+				// A registered implementation takes precedence over the naming convention below.
+				return (MaintainerType)Activator.CreateInstance(registeredType, accesserName);
+			}
+
+			// When nothing is registered, the first character of the interface name is dropped,
+			// so Mirorel.Sql.IUserMaintainer
 			// maps to Mirorel.Sql.UserMaintainer.
 			string typeString = maintainerType.Namespace + "." + maintainerType.Name.Substring(1);
 			string[] namespaceSegment = maintainerType.Namespace.Split('.');
@@ -56,7 +117,8 @@
 
 			if (type == null)
 			{
-				// When no assembly holds the type, callers get null rather than an exception.
+				// When nothing is registered and no assembly holds the type, callers get null rather
+				// than an exception.
 				return default(MaintainerType);
 			}
 
